Custom CEAF data types whose name has no dot cannot be matched to a sensibly named data manager. For a first column such as "Widget:id", the lookup asks the Spring context for "Widget:id.CustomDataManager", so the field part of the column leaks into the configured name. We want only the data type to decide the name, so that "Widget:id" resolves "Widget.CustomDataManager". Nothing after the colon should count, even if it contains a dot. Dotted types such as "Sales.Order:id" must keep resolving "Sales.CustomDataManager". Any configuration registered under a name containing the colon will need renaming.

The fallback for a custom column builds the name of a configured manager from reader.GetName(0). It splits that string on a dot, takes the first piece and formats it into "{0}.CustomDataManager", then passes the result to AssemblySpringContextManager.GetObject. The variable holding the string is called dataType, but it really holds the whole column name, including the colon and the field that follows it. That mismatch is the cause of the problem.

With a dotted type the mistake stays hidden. "Sales.Order:id" splits into "Sales" and "Order:id", the first piece is "Sales", and the lookup asks for "Sales.CustomDataManager". The field suffix is thrown away only because it happens to sit behind the dot. With "Widget:id" there is no dot, so Split returns a single piece, the entire string, and the lookup asks for "Widget:id.CustomDataManager". The present comment even records this, saying that a name with no dot uses the whole column name, but nothing about that result looks useful to someone writing configuration.

The column name has two levels: a data type and a field, separated by a colon, and the data type may in turn carry a prefix before a dot. The right order is therefore to cut at the colon first and at the dot second. Under the new lines "Widget:id" becomes "Widget", which has no dot and stays "Widget", giving "Widget.CustomDataManager". "Sales.Order:id" becomes "Sales.Order" and then "Sales", giving "Sales.CustomDataManager" exactly as today.

I could pass both separators to a single Split call and take the first piece, which gives the same answer for every input, since the first piece ends at whichever separator comes first. I prefer two steps because they say what each separator means, and the confusion between data type and column name is what let this slip in. Trimming a literal ":id" from the end would be weaker, as it would leave any other field name in place. I put the derivation into a small private static method, GetCustomDataManagerName, with the separators and the name format as constants, so the fallback reads as one step and the rule is written down once.

A dot in the field part is the other case that moves. "Widget:line.no" gives "Widget:line.CustomDataManager" now, because the first dot lies after the colon; it will give "Widget.CustomDataManager". A name with no colon behaves as before: "Widget" stays "Widget" and "Sales.Order" still yields "Sales". A name that begins with a colon has no data type at all, and its prefix becomes empty, so the lookup asks for ".CustomDataManager" where it now asks for ":id.CustomDataManager" in the case of ":id". Neither is a name anyone would probably configure, so I leave that to the lookup to reject and add no special handling.

The compatibility question is whether some configuration already registers a manager under a name with the colon in it. That is probably rare, because a colon is awkward in an XML identifier, but it still has to be checked before release, since such an entry would no longer be found. I do not want to try the old name as a second attempt: that would keep the accidental form alive and would depend on how the context reports a missing object.

The signature of CreateDataTableHandler does not change, and a reader with no rows still gives null. Since the manager name is something people must type into configuration, I also describe the rule in the remarks of the public method. The inline comment about names without a dot becomes false and has to go.

Existing tests construct the manager directly and hand it a reader made from a table, so the same approach can drive this path. A test should register a manager as "Widget.CustomDataManager", pass a table with at least one row whose first column is "Widget:id", and expect that manager's handler. A second should pin "Sales.Order:id" to "Sales.CustomDataManager", and a third should cover "Widget:line.no", which guards the case of a dot in the field.

@@ -11,12 +11,34 @@
 	/// </summary>
 	public class CeafCoreDataManager : ICeafDataManager
 	{
+		#region Constants
+		/// <summary>
+		/// Separates the CEAF data type from the field in a column name.
+		/// </summary>
+		private const char FieldSeparator = ':';
+
+		/// <summary>
+		/// Separates the prefix of a custom CEAF data type from the rest of its name.
+		/// </summary>
+		private const char PrefixSeparator = '.';
+
+		/// <summary>
+		/// The format of the name under which a custom CEAF data manager is configured.
+		/// </summary>
+		private const string CustomDataManagerFormat = "{0}.CustomDataManager";
+		#endregion
+
 		#region ICeafDataManager Members
 		/// <summary>
 		/// Creates an Implementation of the <see cref="T:ICeafDataTableHandler"/> that can handle the data
 		/// defined in the data reader
 		/// </summary>
 		/// <param name="reader">An initialized open DbDataReader that contains CEAF data.</param>
+		/// <remarks>
+		/// A custom data type is handed to the data manager configured as "[prefix].CustomDataManager", where the
+		/// prefix is the data type up to its first dot, or the whole data type if it has no dot. The field that
+		/// follows the colon in the column name is never part of the prefix.
+		/// </remarks>
 		public ICeafDataTableHandler CreateDataTableHandler(DbDataReader reader)
 		{
 			// A reader with no rows yields null even when its first column names a known type, so
@@ -92,12 +114,8 @@
 						// any specialized handlers for their rows.  If the child data manager cannot handle the row an exception
 						// is thrown.
 						
-						// First we need to find the data type to use to create the configured CEAF data manager.
-						string dataType = reader.GetName(0);
-						// The prefix before the first dot picks the configured bean, for example
-						// "Sales.Order:id" resolves "Sales.CustomDataManager"; a name with no dot
-						// uses the whole column name.
-						string dataManager = String.Format(CultureInfo.InvariantCulture, "{0}.CustomDataManager", dataType.Split('.')[0]);
+						// First we need to find the name of the configured CEAF data manager for the data type.
+						string dataManager = GetCustomDataManagerName(reader.GetName(0));
 
 						// Then create the data manager
 						ICeafDataManager customDataManager = AssemblySpringContextManager.GetObject<ICeafDataManager>(dataManager);
@@ -118,5 +136,22 @@
 			return null;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the name of the configured CEAF data manager for the custom data type in a column name.
+		/// </summary>
+		/// <param name="columnName">The column name, for example "Sales.Order:id" or "Widget:id".</param>
+		private static string GetCustomDataManagerName(string columnName)
+		{
+			// The field has to go first, otherwise it would end up in the prefix of a data type with no dot.
+			string dataType = columnName.Split(FieldSeparator)[0];
+
+			// "Sales.Order" gives "Sales", and "Widget" is used as it is.
+			string prefix = dataType.Split(PrefixSeparator)[0];
+
+			return String.Format(CultureInfo.InvariantCulture, CustomDataManagerFormat, prefix);
+		}
+		#endregion
 	}
 }
